The color members of PptAxis repeat themselves. The axis line, the axis title's border and the title's text each spell out the full interop path several times over, and the rule for when a line color can be changed and the way it is read are written out separately for the axis and for its title. A correction to one copy can easily miss the other, and the long paths are hard to check by eye. Each rule and path should be stated once. Results, undo behavior and the public members must stay exactly as they are.

PptAxis exposes three colors that carry brightness and tint as well as RGB: the axis line, the border of the axis title, and the fill of the title text. Each has a CanChange method, a getter and a setter. The logic behind them is small, but it is buried under repeated property chains, and the worst of those, the title font getter, walks from _axis down to ForeColor three times on a single line.

Two kinds of repetition are mixed together here. The first is a repeated rule. CanChangeLineForeColor and CanChangeAxisTitleLineForeColor both say that the line must be visible and its fore color must yield an RGB value, and LineForeColor and AxisTitleLineForeColor both build a PuColor from RGB, Brightness and TintAndShade. The only difference within each pair is the object the chain starts from, _axis.Format or _axis.AxisTitle.Format. The second kind is a repeated path, which is all that makes the font members long.

For the rule, the natural shared unit is the format object, since everything the two line members need hangs off its Line property. I want one private check and one private read, each taking a ChartFormat. The public members then only say which format they mean, and the comments about short-circuiting and about keeping brightness and tint with the color move to the place where that logic lives, so they cover both lines instead of just the first.

For the path, two private accessors are enough: AxisTitleFormat for _axis.AxisTitle.Format, and AxisTitleFont for the font of AxisTitleText. They have to be computed properties, not fields filled in the constructor. An axis may have no title when the wrapper is created, and a stored object could go stale if the title is removed and added again. A computed property looks the title up on each use, so a read still reflects the chart as it is at that moment.

A tempting further step is one helper that takes the color object itself and serves the line and the font alike. I am avoiding it. The line's color probably comes from the PowerPoint interop library while the text font's color comes from the Office core library, and both libraries have a type called ColorFormat. One helper would then need two overloads with qualified names, or dynamic, which costs more than it saves for a single font member. Passing ChartFormat and naming Font2 steps around that clash, and var covers the objects in between.

Another step I am leaving out is folding SaveState and SetColor into a shared write helper. If such a helper received the format as an argument, the format would be fetched from the chart before SaveState ran, whereas today SaveState comes first and the chain is walked afterwards. I don't know that any undo implementation replaces the underlying objects, but a cleanup has no business depending on that. The title setters therefore keep SaveState as their first statement and resolve AxisTitleFormat or AxisTitleFont only after it.

Take an axis line that is visible with RGB 0x3366CC, brightness 0.4 and tint 0. Today LineForeColor calls PuColor.CreateFromWin32(0x3366CC, 0.4f, 0f) after walking Format, Line and ForeColor three times, once per argument. With the shared read the chain is walked once and the same three values are passed in the same order, so the resulting color is the same. CanChangeLineForeColor asks Visible first and then CanGetRgb in both forms.

Now take a title whose border is hidden. CanChangeAxisTitleLineForeColor returns false today because IsTrue fails on Visible, and && never reaches ForeColor. The shared check keeps that order, and it fetches ForeColor only on the right-hand side. That matters, because asking a hidden line for its color is exactly what the short circuit avoids. The same care applies to the font check: I hold the fill in a local but leave its ForeColor inside the second operand.

The title text is where the shorter path shows most. Its getter makes 24 interop property reads today: seven steps to reach ForeColor, three times over, plus the three values. Going through a local it makes ten. I treat that as a side benefit and not as the goal, but it also means the three components now come from one color object, so they plainly belong together.

Failure behavior should hold too. When an axis has no title, the first thing the title members do is read _axis.AxisTitle, and whatever the interop layer raises there today still surfaces from the same public member, with nothing catching it on the way. For a setter it still surfaces after SaveState has run. I see no reason to add a HasTitle guard here, since that would change what callers get.

No caller has to move. PptChart builds a PptAxis from the interop axis it looks up, and the public color members keep their names, types and accessors, so IOfficeAxis is still satisfied. AxisTitleText goes through AxisTitleFormat as well, so the title path is written in one place; it still hands out the live text range, which keeps its remark about SaveState true.

For tests, the useful checks are the ones that tell the two lines apart, because the likeliest slip in this kind of work is passing the wrong format. I would give the axis line and the title border different colors, and read both back, then hide only one of them and confirm that just its CanChange method turns false. A color with non-zero brightness should survive a read for all three members. Finally, a setter test with a recording undo service should confirm that one SaveState call happens per assignment, before the color changes.

@@ -89,18 +89,11 @@
             }
         }
 
-        public bool CanChangeLineForeColor()
-        {
-            // Returns true only when the line is visible and its fore color yields an RGB value.
-            // With a hidden line, && skips CanGetRgb.
-            return _axis.Format.Line.Visible.IsTrue() && _axis.Format.Line.ForeColor.CanGetRgb();
-        }
+        public bool CanChangeLineForeColor() => IsLineForeColorReadable(_axis.Format);
 
         public PuColor LineForeColor
         {
-            // Brightness and TintAndShade are read alongside RGB, so the adjustments stay with the
-            // color.
-            get => PuColor.CreateFromWin32(_axis.Format.Line.ForeColor.RGB, _axis.Format.Line.ForeColor.Brightness, _axis.Format.Line.ForeColor.TintAndShade);
+            get => ReadLineForeColor(_axis.Format);
             set
             {
                 _undoService.SaveState();
@@ -110,42 +103,76 @@
             }
         }
 
-        public bool CanChangeAxisTitleLineForeColor()
-        {
-            return _axis.AxisTitle.Format.Line.Visible.IsTrue() && _axis.AxisTitle.Format.Line.ForeColor.CanGetRgb();
-        }
+        public bool CanChangeAxisTitleLineForeColor() => IsLineForeColorReadable(AxisTitleFormat);
 
         public PuColor AxisTitleLineForeColor
         {
-            get => PuColor.CreateFromWin32(_axis.AxisTitle.Format.Line.ForeColor.RGB, _axis.AxisTitle.Format.Line.ForeColor.Brightness, _axis.AxisTitle.Format.Line.ForeColor.TintAndShade);
+            get => ReadLineForeColor(AxisTitleFormat);
             set
             {
                 _undoService.SaveState();
-                _axis.AxisTitle.Format.Line.ForeColor.SetColor(value, _colorManager);
+                AxisTitleFormat.Line.ForeColor.SetColor(value, _colorManager);
             }
         }
 
         /// <summary>
         /// Returns the live text range, so edits made through it do not call SaveState.
         /// </summary>
-        public TextRange2 AxisTitleText => _axis.AxisTitle.Format.TextFrame2.TextRange;
+        public TextRange2 AxisTitleText => AxisTitleFormat.TextFrame2.TextRange;
 
         public bool HasTitle => _axis.HasTitle;
 
         public bool CanChangeAxisTitleFontForeColor()
         {
             // Applies the same visible-and-RGB check to the title text's fill.
-            return _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.Visible.IsTrue() && _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.CanGetRgb();
+            var fill = AxisTitleFont.Fill;
+            return fill.Visible.IsTrue() && fill.ForeColor.CanGetRgb();
         }
 
         public PuColor AxisTitleFontForeColor
         {
-            get => PuColor.CreateFromWin32(_axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB, _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.Brightness, _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.TintAndShade);
+            get
+            {
+                var foreColor = AxisTitleFont.Fill.ForeColor;
+                return PuColor.CreateFromWin32(foreColor.RGB, foreColor.Brightness, foreColor.TintAndShade);
+            }
             set
             {
                 _undoService.SaveState();
-                _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.SetColor(value, _colorManager);
+                AxisTitleFont.Fill.ForeColor.SetColor(value, _colorManager);
             }
+        }
+
+        /// <summary>
+        /// Looked up on every use, so it always belongs to the axis's current title.
+        /// </summary>
+        private ChartFormat AxisTitleFormat => _axis.AxisTitle.Format;
+
+        /// <summary>
+        /// Looked up on every use, like <see cref="AxisTitleFormat"/>.
+        /// </summary>
+        private Font2 AxisTitleFont => AxisTitleText.Font;
+
+        /// <summary>
+        /// Shared check for the axis line and the axis title's line.
+        /// </summary>
+        private static bool IsLineForeColorReadable(ChartFormat format)
+        {
+            // Returns true only when the line is visible and its fore color yields an RGB value.
+            // With a hidden line, && skips CanGetRgb.
+            var line = format.Line;
+            return line.Visible.IsTrue() && line.ForeColor.CanGetRgb();
+        }
+
+        /// <summary>
+        /// Shared read for the axis line and the axis title's line.
+        /// </summary>
+        private static PuColor ReadLineForeColor(ChartFormat format)
+        {
+            // Brightness and TintAndShade are read alongside RGB, so the adjustments stay with the
+            // color.
+            var foreColor = format.Line.ForeColor;
+            return PuColor.CreateFromWin32(foreColor.RGB, foreColor.Brightness, foreColor.TintAndShade);
         }
     }
 }
